In the SCONMESH record, the layout of one FE representation group (Typrep, Nferep, then the reference numbers) is spelled out twice: once where the record is parsed and once where its array is rebuilt. Both copies also carry their own literal for the slot where the groups begin. Anyone adjusting one side has to remember the other, and a mismatch would silently corrupt the data. Give the group layout and its starting slot a single home each, so that parsing and rebuilding stay in step. Parsed values, output arrays and failure behaviour must stay exactly as they are.

The record begins with Nfield, Ircon and Numrep, and the groups follow. Today Initialize knows how a group is laid out, because it pulls Typrep, Nferep and then Nferep reference numbers out of the array with a running index. GetLfData knows the same thing in the other direction, pushing Typrep, Nferep and the contents of Ferep into the array with its own running index. The two loops are mirror images, but they sit in separate methods and nothing ties them together.

The start of the groups is duplicated in the same way. One method says int i = 3 and the other says int index = 3, and both mean the slot just after the three header values. The index even has a different name on each side, which makes it harder to see that the two methods describe one format. This is not a wrong result today; the weakness is that a correction on one side compiles happily without the other.

FeRep is the natural owner of the group layout. It already holds exactly the three things a group consists of, yet it is a bare holder while the enclosing class does all the work on its members. I give it a static Read and an instance Write, placed next to each other, so the order of the slots can be checked by looking at one class. Each takes the array and the index by reference, because a group has variable length and the caller needs to know where the next one begins.

The start slot becomes a private constant, FirstFeRepIndex, with value 3, used by both methods. I leave the header handling as it is. Those are three plain assignments to fixed slots, and turning them into a shared routine would add more machinery than it removes. After this, GetLfData loops over the list calling Write, and Initialize loops Numrep times adding whatever Read returns.

The tempting further step is to drop the stored Nferep and derive it from Ferep.Count, since the present comment says that the two agree when the object came from Initialize. That is not quite true at the edges. If a group arrives with an Nferep of -1, the loop over j never runs, Ferep stays empty, and the stored -1 is written back as -1. A derived count would write 0 instead. Such input is probably malformed, but a tidy-up should not alter what comes out, so Nferep remains a stored value and Write emits it as stored.

I also considered a constructor on FeRep that takes the array. A static Read says more plainly at the call site what happens, and it leaves the implicit parameterless constructor and the settable members alone. FeRep is internal, so something else in the assembly could in principle create one; keeping its existing members as they are costs nothing and avoids having to check that.

Take an ordinary record of eleven slots: 11, 1, 2, 5, 1, 100, 6, 3, 200, 201, 202. Under the present lines the index starts at 3, the first group gets Typrep 5 and the single reference 100, the index reaches 6, and the second group gets Typrep 6 with references 200, 201 and 202, leaving the index at 11. With Read the same steps happen in the same order, with the index carried through the ref parameter. Writing the record back yields the same eleven values both ways, and the groups occupy slots 3 to 5 and 6 to 10, as the comment above the loop in GetLfData already describes.

Failure behaviour deserves a thought, because parsing moves into another method. If the array ends in the middle of a group, the indexer throws IndexOutOfRangeException today before that group reaches _listOfFeRep, so the list holds only the complete groups before it. Read throws at the same access, before its result can be passed to Add, so the list ends up in the same state. A group with an Nferep of 0 still takes two slots and contributes no references.

One subtle point has to travel with the code: the object initializer increments the index twice, and correctness relies on Typrep being evaluated before Nferep. That still holds with a ref parameter, so I keep the initializer and its comment together inside Read. The remark about Nferep versus the number of values in Ferep moves into Write, reworded to refer to Read. The opening comment of the file also needs adjusting, since it credits Initialize with parsing the groups itself.

A test should pin the round trip: initialize from the eleven-slot array above and assert that GetLfData returns it element for element, which covers the handover of the index between groups of different length. A second case with an empty group between two filled ones would catch an index that advances wrongly, and one with an Nferep of -1 in the final group would guard the decision to keep the stored count.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a SCONMESH record laid out as [Nfield, Ircon, Numrep] followed by Numrep
- * groups, each of the form [Typrep, Nferep, then Nferep reference numbers]. Initialize parses
- * those groups into _listOfFeRep, and GetLfData walks the same list to rebuild the array.
+ * groups, each of the form [Typrep, Nferep, then Nferep reference numbers]. FeRep alone knows
+ * how one group is laid out. Initialize collects the groups it reads in _listOfFeRep, and
+ * GetLfData walks the same list to rebuild the array.
  * GetLfData therefore depends on Initialize having run first.
  */
 using System;
@@ -33,6 +34,11 @@
         public int Numrep { get; protected set; }
 
         /// <summary>
+        /// Slot where the first FE representation starts, right after Nfield, Ircon and Numrep.
+        /// </summary>
+        private const int FirstFeRepIndex = 3;
+
+        /// <summary>
         /// Only assigned in Initialize; until then it is null, and GetLfData would throw when it
         /// enumerates it.
         /// </summary>
@@ -51,17 +57,10 @@
 
             // Example: two groups with 1 and 3 references fill slots 3–5 and 6–10, 11 slots in
             // all.
-            int i = 3;
+            int index = FirstFeRepIndex;
             foreach (var feRep in _listOfFeRep)
             {
-                // Nferep is written as stored, while the inner loop writes Ferep.Count values; the
-                // two agree when the object came from Initialize.
-                dataArray[i++] = feRep.Typrep;
-                dataArray[i++] = feRep.Nferep;
-                foreach (var refNo in feRep.Ferep)
-                {
-                    dataArray[i++] = refNo;
-                }
+                feRep.Write(dataArray, ref index);
             }
 
             return dataArray;
@@ -82,18 +81,10 @@
             // A fresh list on each call, so initializing again replaces the earlier groups rather
             // than appending.
             _listOfFeRep = new List<FeRep>();
-            int index = 3;
+            int index = FirstFeRepIndex;
             for (int i = 0; i < Numrep; i++)
             {
-                // Object initializers run in textual order, so Typrep takes the earlier slot and
-                // Nferep the next one.
-                FeRep feRep = new FeRep { Typrep = (int)dataArray[index++], Nferep = (int)dataArray[index++] };
-                for (int j = 0; j < feRep.Nferep; j++)
-                {
-                    feRep.Ferep.Add((int)dataArray[index++]);
-                }
-
-                _listOfFeRep.Add(feRep);
+                _listOfFeRep.Add(FeRep.Read(dataArray, ref index));
             }
         }
 
@@ -110,6 +101,37 @@
             public int Nferep { get; set; }
 
             public List<int> Ferep = new List<int>();
+
+            /// <summary>
+            /// Reads the group starting at index and moves index to the slot after it.
+            /// </summary>
+            public static FeRep Read(double[] dataArray, ref int index)
+            {
+                // Object initializers run in textual order, so Typrep takes the earlier slot and
+                // Nferep the next one.
+                FeRep feRep = new FeRep { Typrep = (int)dataArray[index++], Nferep = (int)dataArray[index++] };
+                for (int j = 0; j < feRep.Nferep; j++)
+                {
+                    feRep.Ferep.Add((int)dataArray[index++]);
+                }
+
+                return feRep;
+            }
+
+            /// <summary>
+            /// Writes the group starting at index and moves index to the slot after it.
+            /// </summary>
+            public void Write(double[] dataArray, ref int index)
+            {
+                // Nferep is written as stored, while the loop writes Ferep.Count values; the two
+                // agree when the group came from Read with a count that is not negative.
+                dataArray[index++] = Typrep;
+                dataArray[index++] = Nferep;
+                foreach (var refNo in Ferep)
+                {
+                    dataArray[index++] = refNo;
+                }
+            }
         }
     } // Sconmesh
 }
